The calculate button on the lease simulation form handles mistakes in the lease period poorly. With year designation, 0 years and 0 or blank months gets through the range checks, although a lease of no length makes no sense and the other two period options refuse it. When a period box is out of range, the user sees only a general remark about the date. An end month equal to the start month is described as earlier than it. Please refuse a zero-length period with its own warning, state the allowed values for the period boxes, and describe equal months correctly. Other inputs and warnings should behave as now.

The range checks treat the three ways of giving a lease period unevenly. The month-count box is refused at `<= 0`, and an end month is refused when the start is `>=` the end, so both of those demand at least one month. Year designation only checks each box by itself: the year fails below 0, and the month fails below 0 or from 12 upwards. Nothing looks at the two together, so a year of "0" with a month of "0" satisfies both conditions.

A blank month leads to the same hole, because the month check sits inside a test for non-blank text. A year of "0" and an empty month box therefore raises no warning either. What follows is probably a calculation over zero months, with a total of nothing and an empty schedule. The user would then have to work out why, when the cause is simply the period typed in.

The second weakness is the wording at the end of the range stage. Every failing box sets `errFlg`, and a single warning says "年月日の入力に間違いがあります。". For a calendar month of 13 that is vague but fair. For a month count of "0" it is misleading, since a count is not a date. The year-designation month is the least guessable: "12" looks reasonable, yet that box only takes 0 to 11 and a full twelve months belongs in the year box. The red background shows where the problem is but not what the rule is.

The third is the date-order check. Its condition is `>=`, so start 2024/04 with end 2024/04 is correctly refused, but the text claims that the end month is before the start month. Someone who reads that and looks at two identical months has good reason to think the program is wrong.

For the range stage I collect explanations in a local `errDetail` string, which starts empty. Each of the five period boxes appends its own line when it fails, and the closing warning becomes the present sentence followed by whatever has been collected. I prefer this to showing a dialog inside each branch, because the stage deliberately marks all bad boxes before it shows one warning, and several dialogs in a row would spoil that. When only a box outside the period group is wrong, `errDetail` is still empty and the message is exactly today's text.

I leave those other boxes alone on purpose. The request is about the lease period, and for the start year and month the existing sentence at least names the right kind of mistake. The explanation for a negative year count may rarely appear, since the numeric check before this stage probably refuses a minus sign already. I still include it so that the five period boxes follow one pattern and none falls back to the bare sentence.

The zero-length test goes after the range stage has returned on failure, just before the date-order check. At that point the year and any non-blank month are known to be in range, so the test only has to ask whether both are zero. A blank month counts as 0, using the same trimmed test as the range check. It gets its own warning, because neither box is wrong alone and a range for one of them would not explain the refusal. I turn both boxes red, since filling in either one fixes it, then clear `controlFlg` and return as the neighbouring failures do.

Some values make the difference concrete. Year "0" with an empty month produces no warning today; with the change it gives "リース期間が0か月になっています。1か月以上の期間を入力してください。" and stops. Year "0" with month "6" passes before and after, as it must, because a six-month lease is valid. Year "3" with month "12" is refused in both cases, but the new message adds that the month takes 0 to 11 and that twelve months or more go in the year box. A month count of "0" likewise keeps the general sentence and gains a line asking for 1 or more.

For the date order I keep the `>=` condition and only choose the text inside it. Equal months get a sentence saying that the end is the same as the start and must be later, while 2024/04 to 2024/03 keeps the existing wording. The four boxes are still marked and the result is still a refusal. The form that creates this handler only has to set `parentForm`, so it needs no change.

A test should pin down the zero period with both "0" and a blank month, "0" years with one month as the smallest accepted case, and month 11 against 12. It should also cover two bad boxes at once, where both explanations belong in one dialog, and a bad start month alone, where the text must be unchanged. The explanations are joined with `Environment.NewLine`; the dialog helper probably shows line breaks properly, but that still has to be checked on screen.

@@ -246,6 +246,9 @@
 
 
                 //入力値チェック
+                // Collects one line per out-of-range period box. It is appended to the single
+                // warning at the end of this stage, and stays empty when no period box fails.
+                string errDetail = "";
                 if (int.Parse(parentForm.txtLeaseStartDateYear.Text) < 0)
                 {
                     parentForm.txtLeaseStartDateYear.BackColor = System.Drawing.Color.Red;
@@ -262,6 +265,7 @@
                 {
                     if (int.Parse(parentForm.txtYearDesignationYear.Text) < 0)
                     {
+                        errDetail += Environment.NewLine + "リース期間（年）は0以上の数値を入力してください。";
                         parentForm.txtYearDesignationYear.BackColor = System.Drawing.Color.Red;
                         errFlg = true;
                     }
@@ -272,6 +276,7 @@
                         // one more year.
                         if (int.Parse(parentForm.txtYearDesignationMonth.Text) < 0 || int.Parse(parentForm.txtYearDesignationMonth.Text) >= 12)
                         {
+                            errDetail += Environment.NewLine + "リース期間（月）は0以上11以下の数値を入力してください。12か月以上は年で指定してください。";
                             parentForm.txtYearDesignationMonth.BackColor = System.Drawing.Color.Red;
                             errFlg = true;
                         }
@@ -281,11 +286,13 @@
                 {
                     if (int.Parse(parentForm.txtEndYMDesignationYear.Text) <= 0)
                     {
+                        errDetail += Environment.NewLine + "リース完了年は1以上の数値を入力してください。";
                         parentForm.txtEndYMDesignationYear.BackColor = System.Drawing.Color.Red;
                         errFlg = true;
                     }
                     if (int.Parse(parentForm.txtEndYMDesignationMonth.Text) <= 0 || int.Parse(parentForm.txtEndYMDesignationMonth.Text) > 12)
                     {
+                        errDetail += Environment.NewLine + "リース完了月は1以上12以下の数値を入力してください。";
                         parentForm.txtEndYMDesignationMonth.BackColor = System.Drawing.Color.Red;
                         errFlg = true;
                     }
@@ -294,6 +301,7 @@
                 {
                     if (int.Parse(parentForm.txtNumberDesignation.Text) <= 0)
                     {
+                        errDetail += Environment.NewLine + "リース期間（月数）は1以上の数値を入力してください。";
                         parentForm.txtNumberDesignation.BackColor = System.Drawing.Color.Red;
                         errFlg = true;
                     }
@@ -329,11 +337,30 @@
                 }
                 if (errFlg)
                 {
-                    DialogMessage.ShowWarningMessage("年月日の入力に間違いがあります。", "", parentForm.Text);
+                    DialogMessage.ShowWarningMessage("年月日の入力に間違いがあります。" + errDetail, "", parentForm.Text);
                     base.controlFlg = false;
                     return;
                 }
-                //リース完了年月が、リース開始年月より前の場合はエラー
+                //年、月指定の合計が0か月の場合はエラー
+                if (parentForm.radYearDesignation.Checked == true)
+                {
+                    // Each box may be 0 on its own, but not both together. A blank month counts
+                    // as 0.
+                    int designationMonth = 0;
+                    if (!string.IsNullOrEmpty(parentForm.txtYearDesignationMonth.Text.Trim()))
+                    {
+                        designationMonth = int.Parse(parentForm.txtYearDesignationMonth.Text);
+                    }
+                    if (int.Parse(parentForm.txtYearDesignationYear.Text) == 0 && designationMonth == 0)
+                    {
+                        parentForm.txtYearDesignationYear.BackColor = System.Drawing.Color.Red;
+                        parentForm.txtYearDesignationMonth.BackColor = System.Drawing.Color.Red;
+                        DialogMessage.ShowWarningMessage("リース期間が0か月になっています。1か月以上の期間を入力してください。", "", parentForm.Text);
+                        base.controlFlg = false;
+                        return;
+                    }
+                }
+                //リース完了年月が、リース開始年月以前の場合はエラー
                 if (parentForm.radEndYMDesignation.Checked == true)
                 {
                     // Both dates are built as yyyy/MM/01, with the month left-padded through
@@ -342,14 +369,22 @@
                     string leaseStartDate = parentForm.txtLeaseStartDateYear.Text + "/" + Util.GetCutStringRight("00" + parentForm.txtLeaseStartDateMonth.Text, 2) + "/01";
                     string endYM = parentForm.txtEndYMDesignationYear.Text + "/" + Util.GetCutStringRight("00" + parentForm.txtEndYMDesignationMonth.Text, 2) + "/01";
                     // Equal months also fail, so the end must be at least one month after the
-                    // start; start 2024/04 with end 2024/04 is rejected.
+                    // start; start 2024/04 with end 2024/04 is rejected. That case has its own
+                    // wording, because the end is then not earlier than the start.
                     if (DateTime.Parse(leaseStartDate) >= DateTime.Parse(endYM))
                     {
                         parentForm.txtLeaseStartDateYear.BackColor = System.Drawing.Color.Red;
                         parentForm.txtLeaseStartDateMonth.BackColor = System.Drawing.Color.Red;
                         parentForm.txtEndYMDesignationYear.BackColor = System.Drawing.Color.Red;
                         parentForm.txtEndYMDesignationMonth.BackColor = System.Drawing.Color.Red;
-                        DialogMessage.ShowWarningMessage("リース完了年月にリース開始年月より前の年月が指定されています。", "", parentForm.Text);
+                        if (DateTime.Parse(leaseStartDate) == DateTime.Parse(endYM))
+                        {
+                            DialogMessage.ShowWarningMessage("リース完了年月にリース開始年月と同じ年月が指定されています。リース開始年月より後の年月を入力してください。", "", parentForm.Text);
+                        }
+                        else
+                        {
+                            DialogMessage.ShowWarningMessage("リース完了年月にリース開始年月より前の年月が指定されています。", "", parentForm.Text);
+                        }
                         base.controlFlg = false;
                         return;
                     }
